Before a project measurement, the sensor comparison lists only the inputs the project uses. A sensor plugged into any other input of the device never appears, so someone who used the wrong socket cannot see where the sensor ended up. Please also show the device's sensors on inputs the project does not use, clearly set apart, without changing whether the measurement may start.

Compare fills the list with one row per input of the project and returns true when every input fits. The loop is driven by the project alone, so a device channel on an input the project does not know produces no row. That matters most when the comparison fails because a sensor sits in the wrong socket. The device header already says where the sensor is, but the dialog keeps that to itself and the user has to check the cabling by hand.

I want those channels added after the project rows, once the loop has finished and allFit is settled. The new step returns nothing and never touches allFit, so an additional sensor can neither block a measurement nor allow one. An extra sensor is harmless to a project that does not use it, and treating it as a mismatch would reject setups that pass today. The program opens this dialog with a device and the project properties, and nothing about that call has to change.

The rows need no new localized text. The device column uses SensorText with the channel's own name, range and unit, while the project and state columns hold a dash because the project expects nothing there. Gray text sets these rows apart from the project's own. A dedicated state text would be more explicit, but it would need a new resource entry in every language, which is too much for a row that only informs.

A device probably reports several channels for one input, so adding a row per channel could repeat the same sensor. I therefore check each channel's input type against the rows already in the list. That one check covers both the project's inputs and the extra rows added a moment earlier, so the first channel of an input wins. Channels without an input type are skipped, since there is no socket to name. What still has to be checked is whether a header can carry calculated channels with an input type of their own, because they would show up here too.

Take a project that expects only input S1, and a device whose only sensor is on S2 with a range of 0 to 10 bar. At present the list holds the S1 row alone and the result is false. Afterwards a gray S2 row follows with that sensor and its range, and the result is still false. If S1 fits and S2 is occupied as well, the result is true both before and after, with two rows instead of one. For a project with no inputs, the result stays true and the list shows whatever the device has. A test should pin down these results, the row order, and that two channels on S2 give only one row.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Fills the list, one row per input of the project; true when every input fits.
+        /// Fills the list, one row per input of the project, followed by the device's sensors on
+        /// other inputs; true when every input of the project fits.
         /// </summary>
         private bool Compare(Measurement deviceMeasurement)
         {
@@ -165,7 +166,40 @@
                 // For a project with no inputs, allFit stays true, so OK is enabled.
                 allFit &= fits;
             }
+            AddOtherDeviceInputs(deviceMeasurement);
             return allFit;
+        }
+
+        /// <summary>
+        /// Adds a gray row for each device input the project does not use, so that a sensor on the
+        /// wrong input can be found. These rows have no influence on the result.
+        /// </summary>
+        private void AddOtherDeviceInputs(Measurement deviceMeasurement)
+        {
+            foreach (Channel channel in deviceMeasurement.channels)
+            {
+                // Only the first channel of an input gets a row, as for the project's inputs.
+                if (string.IsNullOrEmpty(channel.inputType) || IsListed(channel.inputType))
+                    continue;
+                double lower = deviceMeasurement.GetSensorStartVal(channel.inputType, channel.unit);
+                double upper = deviceMeasurement.GetSensorEndVal(channel.inputType, channel.unit);
+                ListViewItem item = new ListViewItem(channel.inputType);
+                item.SubItems.Add("-");
+                item.SubItems.Add(SensorText(channel.name, lower, upper, channel.unit));
+                item.SubItems.Add("-");
+                item.ForeColor = SystemColors.GrayText;
+                listView.Items.Add(item);
+            }
+        }
+
+        private bool IsListed(string inputType)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Text == inputType)
+                    return true;
+            }
+            return false;
         }
 
         private static string SensorText(string name, double lower, double upper, string unit)
